Copying a folder through the local-disk file system does not work. CopyDirectory answers with a bare error whatever it is given, and Copy treats a folder address as if it named a single file, so that fails as well. Both should copy the folder with its files and subfolders. Saved "__history" versions below it should stay behind, since they belong to the original. An existing target, a missing source or a target inside the source should give an error result with a message, and a copy that fails midway should not leave a half-filled folder.

CopyDirectory is a stub today. Its whole body is a return of an AdvResult holding ResultType.Error, with no message, no log entry and no look at either address. Whoever calls it learns only that something went wrong, and that is the answer for a perfectly good folder too. So the need here is a missing feature and not a subtle bug.

Copy has the related gap. After the optional validator has run on both addresses, it passes the mapped paths straight to System.IO.File.Copy. That call copies one file. Given "/img/", it throws on the folder path, and the comment there already says that a throw comes back as an Error result. A folder address is therefore accepted by the signature and always refused in practice.

The same class serves the platform's own files, a program's files and each business's files, with only the root and the validator differing. A folder copy written once here therefore covers all three. Nothing about the copy depends on which root it runs under, because both addresses go through MapPath before any disk work starts.

I want a single routine that does the work on mapped paths, with two public ways in. CopyDirectory validates, maps and calls it. Copy calls it when the validated source ends in '/'. The alternative is for Copy to call CopyDirectory, but that would run OnValidateDirectory a second time on addresses it has already rewritten. A validator that prefixes something would probably prefix it twice, so I prefer to share the part below validation. The check in Copy comes after the hook, so it judges the address that will really be used.

In Copy the trailing slash is the only signal. "/img" without it still goes to File.Copy and still fails as it does now, which keeps single-file copies on exactly the call they have. CopyDirectory needs no such signal, because its name already says what the address is. There, "/img" and "/img/" mean the same thing, since the routine resolves both paths and trims trailing separators before comparing or creating anything.

For an existing target I can either merge or refuse. File.Copy is called without overwrite, so a file copy refuses an existing target, and I keep the same rule for folders. Merging would raise questions this operation has no parameter to answer, such as which file wins when names collide. The refusal covers a target that exists as a folder, even an empty one, and a target name already taken by a file. It arrives as an IOException, which becomes an Error result with its message.

Refusing an existing target also makes cleaning up safe. If the copy throws halfway, say on a locked file or a full disk, everything inside the target came from this call, so the routine can delete that folder and rethrow. The deletion may itself fail, and that second failure must not hide the first. It is swallowed on purpose, and the bare rethrow in the outer catch still carries the error that stopped the copy. Parent folders that CreateDirectory had to make above the target stay in place. I accept that, because finding out which of them were new is more machinery than an empty folder deserves.

The dangerous case is a target inside the source. The recursive step creates the target folder first and then lists the source's subfolders, so copying "/img/" to "/img/old/" would find "old" in that listing and descend into its own output without end. The routine has to refuse this before it creates anything. It compares the two resolved paths with a separator appended to each, which catches both the same folder and any folder below it.

Take a base of "C:\site\" and a copy from "/img/" to "/img/old/". Under the present lines CopyDirectory returns Error with no message. Under the new ones the source resolves to "C:\site\img" and the target to "C:\site\img\old". With separators appended, "C:\site\img\old\" starts with "C:\site\img\", so the result is Error with a message saying that the target lies inside the folder being copied, and the disk is untouched. A target of "/img2/" becomes "C:\site\img2\", which does not start with "C:\site\img\", so a sibling whose name merely begins the same way is allowed.

Now the ordinary case. Suppose "/img/" holds "a.png", a subfolder "icons" with "b.png", and a "__history" folder with a dated copy of "a.png", and the target "/img2/" does not exist. Today both entry points return Error. With the change both return Success, and "/img2/" holds "a.png" and "icons/b.png" and nothing else. An empty subfolder would come across as well, because each folder is created before its contents are listed.

Leaving "__history" behind is a deliberate choice. Those folders hold time-stamped versions of files at the original address, and a fresh copy has no past of its own. Copying them would also multiply old versions every time somebody duplicates a folder. The name is matched without regard to letter case, as the tree listing does. Only folders below the source are skipped, so a caller that names a "__history" folder as the source itself still gets its contents. The "__thumb" folders are copied, because their images still fit the copied files, and I am not certain that anything would rebuild them for the new address.

That rule makes the literal matter in three places: where SaveHistory builds the address, where the tree hides the folder, and where the copy skips it. If one of them drifted, history would quietly begin to show up or be copied. I give the name one private constant and use it in all three. The value stays "__history", so SaveHistory still builds "/pages/__history/" for "/pages/home.html", and existing history folders keep working.

The letter-case choice in the inside test has a cost. On a disk that distinguishes case, copying "/img/" to "/IMG/" is refused although the two could be separate folders. I would take a needless refusal there over an endless copy on a disk that ignores case. Failures in CopyDirectory are logged under the CopyFile title and ErrorInCopyFile message, as I do not want to rely on a folder-specific title that may not exist. Neither entry point writes business records for the new files; whether the file manager expects them after a folder copy still has to be checked.

A test should build a small tree in a temporary root and pin down several things. Both entry points copy nested files and empty subfolders, and skip "__history" at any depth. An existing target is refused and its contents remain as they were. A missing source and a target inside the source give Error and create nothing, while a sibling such as "/img2/" works. A copy forced to fail on an unreadable file should leave no target behind and report that file's error. A plain file copy through Copy should still succeed, and should still refuse an existing target.

@@ -3,8 +3,9 @@
  * through the optional OnValidateDirectory hook; MapPath then turns it into a disk path under
  * BaseAddress and rejects any path that resolves outside that folder. Reads, writes, moves and
  * listings call System.IO directly, and Delete, Rename and Upload also update records through
- * BusinessFileHandler. Most operations catch their exceptions, log them through
- * Application.Savelog and return an error result instead of throwing. SaveFile adds folder
+ * BusinessFileHandler. A folder copy takes everything below the folder except "__history" folders
+ * and needs a target that does not exist yet. Most operations catch their exceptions, log them
+ * through Application.Savelog and return an error result instead of throwing. SaveFile adds folder
  * creation, cache eviction and an OnUpload action to Write, and OpenFile adds request counters, a
  * memory cache and a case-insensitive lookup to ReadText.
  */
@@ -20,6 +21,10 @@
 /// </summary>
 public class FileWindows:FileSystem
 {
+    // The folder beside a file that holds its dated copies. SaveHistory writes it, Directories
+    // hides it and a folder copy leaves it behind.
+    private const String HistoryFolder = "__history";
+
     public FileWindows(String BaseAddress, String RootDirectory) :
         base(BaseAddress, RootDirectory)
     {
@@ -236,7 +241,7 @@
                 // The thumbnail and history folders are hidden from the tree; SaveHistory writes
                 // the "__history" copies.
                 if (!d.Name.Equals("__thumb", StringComparison.OrdinalIgnoreCase)
-                    && !d.Name.Equals("__history", StringComparison.OrdinalIgnoreCase))
+                    && !d.Name.Equals(HistoryFolder, StringComparison.OrdinalIgnoreCase))
                 {
                     if (Directories == null)
                     {
@@ -290,6 +295,12 @@
                 OldPath = OnValidateDirectory(User, RunOption, OldPath);
                 NewPath = OnValidateDirectory(User, RunOption, NewPath);
             }
+            // A source ending in '/' is a folder, as in Delete, and is copied with what it holds.
+            if (OldPath.EndsWith("/"))
+            {
+                CopyFolder(MapPath(User, OldPath), MapPath(User, NewPath));
+                return new AdvResult(ResultType.Success);
+            }
             // File.Copy is called without overwrite, so an existing target throws and is returned
             // as an Error result.
             System.IO.File.Copy(MapPath(User, OldPath), MapPath(User, NewPath));
@@ -579,10 +590,91 @@
         }
     }
 
+    /// <summary>
+    /// Copies a folder with its files and subfolders, leaving out the "__history" folders below it.
+    /// Either address may be given with or without its trailing '/'. A missing source, an existing
+    /// target or a target inside the source gives an Error result.
+    /// </summary>
     public override AdvResult CopyDirectory(AdvUser User, RunOption RunOption, String Oldpath, String NewPath)
     {
-
-        return new AdvResult(ResultType.Error);
+        try
+        {
+            if (OnValidateDirectory != null)
+            {
+                Oldpath = OnValidateDirectory(User, RunOption, Oldpath);
+                NewPath = OnValidateDirectory(User, RunOption, NewPath);
+            }
+            CopyFolder(MapPath(User, Oldpath), MapPath(User, NewPath));
+            return new AdvResult(ResultType.Success);
+        }
+        catch (Exception ex)
+        {
+            Application.Savelog(User, RunOption, LogType.Delete, ResultType.Unknown, Application.Title(Titles.CopyFile), Application.Message(Messages.ErrorInCopyFile), ex.Message);
+            return new AdvResult(ResultType.Error, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Takes mapped disk paths, not site addresses, and throws when the copy is refused or fails.
+    /// Copy and CopyDirectory turn the exception into their Error result.
+    /// </summary>
+    private static void CopyFolder(String OldPath, String NewPath)
+    {
+        String Separator = System.IO.Path.DirectorySeparatorChar.ToString();
+        String Source = System.IO.Path.GetFullPath(OldPath).TrimEnd('\\', '/');
+        String Target = System.IO.Path.GetFullPath(NewPath).TrimEnd('\\', '/');
+        if (!System.IO.Directory.Exists(Source))
+        {
+            throw new DirectoryNotFoundException("The folder to copy does not exist.");
+        }
+        // A target inside the source would be found again by the copy itself, without end. The
+        // separators keep a sibling such as "C:\site\img2" apart from "C:\site\img".
+        if ((Target + Separator).StartsWith(Source + Separator, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new IOException("The target is the folder being copied or lies inside it.");
+        }
+        if (System.IO.Directory.Exists(Target) || System.IO.File.Exists(Target))
+        {
+            throw new IOException("The target already exists.");
+        }
+        try
+        {
+            CopyTree(new DirectoryInfo(Source), Target);
+        }
+        catch
+        {
+            // The target did not exist before, so all it holds came from this copy.
+            try
+            {
+                if (System.IO.Directory.Exists(Target))
+                {
+                    System.IO.Directory.Delete(Target, true);
+                }
+            }
+            catch (Exception)
+            {
+                // The error that stopped the copy is the one to report, not this one.
+            }
+            throw;
+        }
+    }
+
+    private static void CopyTree(DirectoryInfo Source, String Target)
+    {
+        // The folder is created before its contents are read, so empty folders are copied too.
+        System.IO.Directory.CreateDirectory(Target);
+        foreach (System.IO.FileInfo file in Source.GetFiles())
+        {
+            file.CopyTo(System.IO.Path.Combine(Target, file.Name));
+        }
+        foreach (DirectoryInfo d in Source.GetDirectories())
+        {
+            // The dated copies belong to the files at the old address.
+            if (!d.Name.Equals(HistoryFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                CopyTree(d, System.IO.Path.Combine(Target, d.Name));
+            }
+        }
     }
 
     /// <summary>
@@ -719,7 +811,7 @@
     {
         // The copy goes into a "__history" folder beside the file, with a time stamp before the
         // extension, for example "/pages/home.html" to "/pages/__history/home-yyMMdd-HHmmss.html".
-        var History = FileAddress.Substring(0, FileAddress.LastIndexOf('/')) + "/__history/";
+        var History = FileAddress.Substring(0, FileAddress.LastIndexOf('/')) + "/" + HistoryFolder + "/";
         var Name = FileAddress.Substring(FileAddress.LastIndexOf('/') + 1, FileAddress.Length - FileAddress.LastIndexOf('/') - 1);
         Name = Name.Substring(0, Name.LastIndexOf('.')) + DateTime.Now.ToString("-yyMMdd-HHmmss") + Name.Substring(Name.LastIndexOf('.'), Name.Length - Name.LastIndexOf('.'));
         if (Exists(User, RunOption, FileAddress))
